The track-building panel repeats itself in several places. Placing the first piece and placing a later one carry the same steps twice, storing a piece has two identical calls that differ only in a log line, Left and Right repeat the same heading arithmetic, and the start/piece groups and the valid markers are switched with mirrored branches. A change to how a piece is placed has to be made twice, and a missed copy would make the two drift apart. Please have each of these rules stated once, with placement, stored values, log output and visible buttons exactly as today.

The weakness here is repetition of rules, not a wrong result. SetPiece and SetStart each copy the position of hitBObj and the rotation of the picker into movetopos and movetorot, raise settingTrk, print a line, play the sound, call AddTrackItem and put inputType back to 1. The only difference inside that run is the printed text, "AT s2hh" in one and "AT 2" in the other. Anyone who alters how a piece is placed has to find both runs and keep them in step by hand.

AddTrackItem has the same trouble in a stronger form. It has one branch for an empty titems and one for a filled one, and both pass the same six arguments to AddtrackItem: the name, the inputType, the position, the rounded yaw, a quantity of 1 and false for the lock. Both then refresh the UI and return. The branches suggest that the first piece is stored differently from the rest, and a reader has to compare every argument to learn that it is not.

What really separates those branches is the log line, "v1" for an empty list and "v2" otherwise. Since Count is never negative, the two conditions together cover every case in which valid is true. So I can keep a single block guarded by valid alone and choose the text from the count. The count has to be read before the piece is stored, because storing it probably makes the list longer; printing first, as today, takes care of that.

There is one trap in the present shape that I want to be sure about. The return at the end of the first branch is what stops a first piece from being stored a second time, since the count has probably risen above 0 by then and the second condition would hold. With one block there is no second condition to fall into, so the return has no job left and can go without any risk of a double entry.

For the placement steps I want a private method that both buttons call, taking the text to print as its argument. I could print in the callers before the shared call, but then the log line would come ahead of the reads from hitBObj and the picker. If hitBObj were missing, today's code fails before it prints, and with the print moved it would log a placement that never happened. Passing the text keeps the order exact.

The conditions stay with the callers, because they are a real difference. SetPiece needs valid and an endTrack of 0, while SetStart asks only for valid. Folding the buttons into one method with a flag for the start case would hide that distinction and gain little. What follows the placement in SetPiece, the check for a closed loop, also belongs only there, so it stays where it is and still runs after inputType has gone back to 1.

The order of AddTrackItem and the reset matters and deserves its comment. The stored piece takes whatever inputType holds at that moment. If Left has set it to 2, the present code stores 2 and then resets the field to 1, and the shared method does the same. I move the comment along with the call and widen it to name the -1 from SetStart, since the method now serves both buttons.

Left and Right share the heading arithmetic: read the y angle of placedTrk, shift it by 90 degrees one way or the other, and write it to the picker with x and z at 0. With a placed heading of 90, Left writes 0 today; the shared helper computes 90 plus -90 and writes 0 as well. With a heading of 270, Right writes 360 today, and 270 plus 90 gives the same 360, which Unity reads back as 0.

I considered handing inputType and the log text to that helper too, which would shrink each button to a single call. The two methods do not run in the same order, though: Left sets inputType after turning the picker, and Right sets it before. If placedTrk were unassigned, Right would already hold 3 when it fails and Left would keep its old value. That is a thin difference, but this work is meant to change no behaviour, so the helper only turns the picker and each button keeps its own assignment.

In StageButtons both groups are already switched off before the two conditions run, so the calls that switch a group off inside the branches repeat work that is done. All that remains is to pick one group by the count and switch it on. With a count of 0 that is startGrp, and with a count of 4 it is partGrp, which matches what the branches give now.

A shorter form would set each group directly from a comparison and drop the two calls that switch both off. I decide against that. Today a group that is already visible goes off and comes back on at every call, and Unity sends disable and enable events to its children when that happens. Buttons may clear their highlight at that point. Keeping the off-then-on sequence avoids a subtle change in the panel, and I reword the comment so that the sequence reads as deliberate.

ShowValidddd is the plainest case. Its two branches are mirror images: with valid true, validObj goes on and notvalidObj goes off, and with valid false the reverse happens. Passing valid to one and its negation to the other says this in two lines, with the objects handled in the same order as before. The method name is odd, but it is public and something else may depend on it, so I leave it alone.

Nothing outside the class needs to follow. The scene setup code assigns the groups, the buttons and the two validity objects by field name, and the inventory class calls StageButtons and UpdateTrackInventoryUI; none of those names or signatures change. The two new methods are private. The arguments handed to AddtrackItem are the same, so saved tracks keep their content, whatever form the inventory gives them on storage.

A test should pin down the points where a slip would be easy. Placing on an empty list should store exactly one entry, log "v1", and leave inputType at 1. Placing with inputType 2 on a filled list should store 2 and log "v2". Neither button should store anything while valid is false. Left from 90 and Right from 270 should both leave the picker at a yaw of 0, and StageButtons should leave exactly one group active for a count of 0 and for a count of 1.

@@ -86,19 +86,10 @@
 
         startGrp.SetActive(false);
         partGrp.SetActive(false);
-        // Exactly one group ends up visible: an empty layout offers only the start button, and any
-        // placed piece switches to the piece buttons.
-        if (GM.TINV.titems.Count == 0)
-        {
-            startGrp.SetActive(true);
-            partGrp.SetActive(false);
-        }
-
-        if (GM.TINV.titems.Count > 0)
-        {
-            startGrp.SetActive(false);
-            partGrp.SetActive(true);
-        }
+        // Both groups are switched off above, then exactly one comes back: the start button for an
+        // empty layout, the piece buttons once any piece is placed.
+        GameObject shownGrp = GM.TINV.titems.Count == 0 ? startGrp : partGrp;
+        shownGrp.SetActive(true);
     }
 
 
@@ -155,17 +146,7 @@
         // it.
         if (valid && GM.TINV.endTrack == 0)
         {
-
-            movetopos = GM.TINV.PKS.hitBObj.transform.position;
-            movetorot = GM.TINV.picker.transform.rotation;
-
-            settingTrk = true;//set trk, update table
-            print("AT s2hh");
-            GM.IM.PlaySound();
-            // AddTrackItem stores the current inputType, so the kind chosen by Straight, Left or
-            // Right is saved with this piece before it is reset to 1.
-            AddTrackItem();
-            inputType = 1;
+            PlacePiece("AT s2hh");
 
             // When the picker sits on the start piece's position the loop is closed, and endTrack
             // becomes 1 and is saved.
@@ -186,15 +167,23 @@
         print("AT 1");
         if (valid)
         {
-            movetopos = GM.TINV.PKS.hitBObj.transform.position;
-            movetorot = GM.TINV.picker.transform.rotation;
-
-            settingTrk = true;//set trk, update table
-            print("AT 2");
-            GM.IM.PlaySound();
-            AddTrackItem();
-            inputType = 1;
-        }
+            PlacePiece("AT 2");
+        }
+    }
+
+    // Shared by SetPiece and SetStart, which check first whether placing is allowed.
+    void PlacePiece(string logText)
+    {
+        movetopos = GM.TINV.PKS.hitBObj.transform.position;
+        movetorot = GM.TINV.picker.transform.rotation;
+
+        settingTrk = true;//set trk, update table
+        print(logText);
+        GM.IM.PlaySound();
+        // AddTrackItem stores the current inputType, so the kind chosen by Straight, Left or
+        // Right, or the -1 from SetStart, is saved with this piece before it is reset to 1.
+        AddTrackItem();
+        inputType = 1;
     }
 
     public void Straight()
@@ -214,9 +203,7 @@
         {
             // Turns a quarter left of the placed piece's heading; for example, a heading of 90
             // gives 0.
-            float yrot = placedTrk.transform.eulerAngles.y;
-            yrot -= 90;
-            trackinventory.picker.transform.eulerAngles = new Vector3(0, yrot, 0);
+            TurnFromPlaced(-90);
             inputType = 2;//Left
             print("AT 3322");
         }
@@ -228,19 +215,24 @@
             inputType = 3;//right
             // A quarter right of the placed heading; for example, 270 gives 360, which Unity reads
             // back as 0.
-            float yrot = placedTrk.transform.eulerAngles.y;
-            yrot += 90;
-            trackinventory.picker.transform.eulerAngles = new Vector3(0, yrot, 0);
+            TurnFromPlaced(90);
             print("AT 666623");
         }
     }
 
+    // Aims the picker at the placed piece's heading plus the given degrees.
+    void TurnFromPlaced(float degrees)
+    {
+        float yrot = placedTrk.transform.eulerAngles.y + degrees;
+        trackinventory.picker.transform.eulerAngles = new Vector3(0, yrot, 0);
+    }
+
     void AddTrackItem()
     {
 
-        if (valid && GM.TINV.titems.Count == 0)
-        {
-            print("v1");
+        if (valid)
+        {
+            print(GM.TINV.titems.Count == 0 ? "v1" : "v2");
             // Yaw is rounded to whole degrees, so 89.6 is stored as 90.
             trackinventory.AddtrackItem(
                 GM.TINV.PKS.hitAObj.name, // Directly get the name from hitAObj
@@ -252,38 +244,13 @@
             );
 
             UpdateTrackInventoryUI();
-            return;
-        }
-
-        if (valid && GM.TINV.titems.Count > 0)
-        {
-            print("v2");
-            trackinventory.AddtrackItem(
-                GM.TINV.PKS.hitAObj.name, // Directly get the name from hitAObj
-                inputType,
-                GM.TINV.PKS.hitAObj.transform.position, // Directly get the position
-                Mathf.Abs(Mathf.RoundToInt(GM.TINV.picker.transform.eulerAngles.y)), // Convert to rounded absolute value
-                1, // Quantity
-                false // IsLocked
-            );
-            UpdateTrackInventoryUI();
-            return;
         }
     }
 
     public void ShowValidddd()
     {
-        if (valid)
-        {
-            validObj.SetActive(true);
-            notvalidObj.SetActive(false);
-
-        }
-        else
-        {
-            validObj.SetActive(false);
-            notvalidObj.SetActive(true);
-        }
+        validObj.SetActive(valid);
+        notvalidObj.SetActive(!valid);
     }
 
     public void CCW()
